Career objective rows and stage objective rows are meant to look identical, yet each drawing method carries its own complete copy of the icon atlas choice, the one-line or two-line progress readout and the check mark handling. The copies already differ: a stage row without a check mark object draws fine, while a career row without one fails. Any tweak to the readout has to be made twice or the rows drift apart. Make both kinds of row share a single presentation, tolerate a missing check mark in both, and keep every text, icon and layout players see today unchanged.

The end of drawObjective and the end of drawStageObjective do the same job. Each picks an atlas from the competition type, loads a sprite into ObjectiveImage, builds a "current / target" string, measures it, moves the anchor of the currentValue field, fills currentValue and nextValue, sets the description and finally deals with the check mark. Only the source of the numbers and the rule for the check differ. Everything else is the same logic written twice.

That duplication matters because the two rows are supposed to match. GameLoaderScreen draws a competition objective through one method and a stage objective through the other, so the two sit in the same screen class and probably appear together. If someone changes the length limit or the anchor position in one method only, the rows will wrap differently for the same numbers, and nothing in the code warns about it.

The copies have already drifted in one respect. drawStageObjective tests check against null before hiding it, whereas drawObjective calls check.gameObject.SetActive directly in both branches. A row set up without a check mark object therefore works for a stage and throws for a career objective, after the icon, readout and description have already been set. I see no reason for that difference, so the shared version keeps the tolerant form. This is the only difference a caller can notice, and it only turns a failure into a drawn row.

The split I want is between deciding what to show and showing it. The two internal methods keep the decisions: the description, the image name, the two numbers and whether the check is on. A private drawRow takes those results and draws the row. The readout is its own rule with its own comments, so I give it a second private method, drawProgress, which drawRow calls. That keeps drawRow short enough to read as a list of the parts of a row.

An obvious alternative is to have drawStageObjective build a career objective record and pass it to drawObjective. I reject that. The career method chooses its description from an objective type, and a stage has static targets and live data rather than such a record. I would have to invent a record only to have it unpacked again, and its check rule would then light up the mark for a stage, which today never happens. Passing plain values is simpler and carries no such side effect.

Sharing only the readout and leaving the atlas choice and the check in each method would be a smaller step, but it would leave the very part that has drifted in two places. Moving the whole tail deals with the null difference and the repeated atlas expression together.

The check needs care because the two methods really do mean different things by it. For a career objective the mark is shown when the current value is at or above the target, including a target of 0. For a stage it is always hidden, even when isPassed is true, as CareerResultsPopup passes it. So drawRow receives a ready answer: drawObjective passes the comparison and drawStageObjective passes false. Letting drawRow compare the numbers itself would be wrong, since a stage with 1 of 1 would suddenly gain a mark.

Take a career objective at 3 of 10. The present lines build "3 / 10", which is 6 characters, so the length is below 8; the anchor bottom goes to 0, currentValue shows "3 / 10" and nextValue is empty. With 120 of 500 the string is 9 characters, the anchor bottom goes to 0.5, and the fields show "120" and "/ 500". Under the new lines drawProgress gets the same pairs, builds the same strings and applies the same limit, so both results are identical, and the check is off in both because the current value is short of the target.

For a stage asking for 150 sprint points with 12 gathered, the string "12 / 150" is exactly 8 characters. The comparison is strictly less than 8, so the row splits into "12" above "/ 150" both now and afterwards. A top-X stage has an expected value of 1, so it shows the fixed text "1" whatever the progress is. That looks odd for a goal not yet met, but it is the present display and I leave it alone.

There is also the stage with no positive target. Both numbers stay 0, the string is "0 / 0", the target is below 2 and the readout is "1", with an empty image name going to the sprite loader. I pass those same values through, including the empty name, and keep the comment next to the call in drawStageObjective, because that is where the values come from. Whatever the loader does with an empty name is its own affair and does not change.

Inside the readout the two anchor assignments differ only in the bottom value, so I make one assignment that picks 0 or 0.5 from the single flag, keeping the x component as it is. The order of the remaining steps is retained: the sprite is requested first, then the readout is set, then the description, then the check. Nothing seems to depend on that order, but there is no gain in disturbing it.

The local currentValue in drawStageObjective hides the text field of the same name, and the present lines need a comment and this. prefixes to get around that. Once the fields are only touched in drawProgress, the workaround goes away, and I rename the local to progress so the trap does not remain for the next person. drawProgress names its parameters current and target for the same reason. The comment at the top says both methods end with the same layout rule, so I reword it to say where that rule now lives.

One assumption is worth checking. The stage numbers are already held in int locals, and I give the shared methods int parameters too. The career record's CurrentValue and TargetValue are probably int as well, given how they are compared and printed, but their declarations should be confirmed. The signatures of the two internal methods stay as they are, so CareerResultsPopup, GameLoaderScreen and ObjectivesController need no change.

A test should feed the same number pairs through both methods and compare the text fields and the anchor. Useful pairs are "5 / 100" at 7 characters, which stays on one line, and "10 / 100" at 8, which splits, plus targets of 0 and 1 for the fixed "1". It should also pin the check: shown for a career objective at or past its target, hidden just below it, hidden for a stage that is passed and achieved, and no exception from either method when check is unassigned.

@@ -2,8 +2,9 @@
  * Fills one objective row: a localized description, an icon from a sprite atlas chosen by
  * competition, a progress readout and a completion check mark. drawObjective reads a career
  * objective record, and drawStageObjective builds the same display from a stage's static targets
- * plus its live progress. Both end with the same layout rule, which puts "current / target" on one
- * line when it is short and splits it over the two text fields when it is long.
+ * plus its live progress. Both only decide what to show and hand it to drawRow, so the two kinds of
+ * row always look alike. The layout rule in drawProgress puts "current / target" on one line when it
+ * is short and splits it over the two text fields when it is long.
  */
 using TdF.Localization;
 using TdF.ResourcesManagement.Loading;
@@ -75,38 +76,10 @@
 				text = LocalizationManager.Instance.GetLocalizedString("OBJECTIVE_TUTORIAL_3");
 				break;
 		}
-		// Any competition other than the Vuelta rules uses the "tdf" atlas.
-		string atlasName = competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION ? "objectives-icons-lv" : "objectives-icons-tdf";
-	    SpriteLoader.LoadSprite(ObjectiveImage,atlasName,competitionObjectivesSingleData.ImageName);
-		// True for targets of 0 or 1, where the single-line readout shows the fixed text "1"
-		// instead of a fraction.
-		bool isZeroTarget = competitionObjectivesSingleData.TargetValue < 2;
-		string print = competitionObjectivesSingleData.CurrentValue + " / " + competitionObjectivesSingleData.TargetValue;
-		// The joined text decides the layout. For example, 3 and 10 give "3 / 10", which is 6
-		// characters long, so it fits on one line. 120 and 500 give "120 / 500", which is 9
-		// characters long, so the layout splits.
-		bool single = print.Length < 8;
-		if (single) {
-            // Setting the anchor bottom to 0 lets the current value use the full height when the
-            // second line is empty.
-            currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x,0);
-			currentValue.text = isZeroTarget ? "1" : print;
-            nextValue.text    = string.Empty;
-		} else {
-            // Raising the anchor bottom to 0.5 keeps the current value in the upper half. The "/
-            // target" part then goes in nextValue, for example "120" above "/ 500".
-            currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x,0.5f);
-			currentValue.text = competitionObjectivesSingleData.CurrentValue.ToString();
-			nextValue.text    = "/ " + competitionObjectivesSingleData.TargetValue;
-		}
-        description.text = text;
 		// The check is shown once the current value reaches the target or goes past it, including
 		// for a target of 0.
-		if (competitionObjectivesSingleData.CurrentValue >= competitionObjectivesSingleData.TargetValue) {
-			check.gameObject.SetActive(true);
-		} else {
-			check.gameObject.SetActive(false);
-		}        
+		bool isReached = competitionObjectivesSingleData.CurrentValue >= competitionObjectivesSingleData.TargetValue;
+		drawRow(text, competitionObjectivesSingleData.ImageName, competitionType, competitionObjectivesSingleData.CurrentValue, competitionObjectivesSingleData.TargetValue, isReached);
 	}
 	/// <summary>
 	/// Draws a stage objective. Only the first positive target found is shown: top-X, then sprint
@@ -116,48 +89,67 @@
 		string text = string.Empty;
 		string objectiveImage = string.Empty;
 		int expectedValue = 0;
-		int currentValue = 0;
+		int progress = 0;
 		if(staticData.BeTopX > 0){
 			text = LocalizationManager.Instance.GetLocalizedString("OBJECTIVE_BE_TOP_X_PARTICULAR_AMOUNT_OF_TIMES").Replace("{1}",staticData.BeTopX.ToString());
 			objectiveImage =  "2";
 			expectedValue = 1;
 			// A top-X objective counts as a 0-or-1 goal, and it counts as met only when the stage
 			// is passed and the data reports it achieved.
-			currentValue = isPassed && data.IsAchieved() ? 1 : 0;
+			progress = isPassed && data.IsAchieved() ? 1 : 0;
 		}
 		else if (staticData.SprintPointsToGather > 0){
 			text = LocalizationManager.Instance.GetLocalizedString("OBJECTIVE_GATHER_X_SPRINT_POINTS");
 			objectiveImage = "4";
 			expectedValue = staticData.SprintPointsToGather;
-			currentValue = data.SprintPointsGathered;
+			progress = data.SprintPointsGathered;
 		}
 		else if (staticData.MountainPointsToGather > 0){
 			text = LocalizationManager.Instance.GetLocalizedString("OBJECTIVE_GATHER_X_MOUNTAIN_POINTS");
 			objectiveImage = "5";
 			expectedValue = staticData.MountainPointsToGather;
-			currentValue = data.MountainPointsGathered;
+			progress = data.MountainPointsGathered;
 		}
 
-		string atlasName = competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION ? "objectives-icons-lv" : "objectives-icons-tdf";
-		SpriteLoader.LoadSprite(ObjectiveImage,atlasName,objectiveImage);
 		// When no target is positive, the values stay 0. The readout becomes "0 / 0", which shows
 		// "1", and the icon name stays empty.
-		bool isZeroTarget = expectedValue < 2;
-		string print = currentValue + " / " + expectedValue;
+		drawRow(text, objectiveImage, competitionType, progress, expectedValue, false);
+	}
+	/// <summary>
+	/// Draws the whole row for both kinds of objective: icon, progress readout, description and
+	/// check mark. The caller decides whether the check mark is shown.
+	/// </summary>
+	private void drawRow(string text, string imageName, CompetitionType competitionType, int current, int target, bool isReached) {
+		// One competition type has its own atlas, and every other type uses the default one.
+		string atlasName = competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION ? "objectives-icons-lv" : "objectives-icons-tdf";
+		SpriteLoader.LoadSprite(ObjectiveImage,atlasName,imageName);
+		drawProgress(current, target);
+		description.text = text;
+		// A row may be set up without a check mark object.
+		if(check != null) check.gameObject.SetActive(isReached);
+	}
+	/// <summary>
+	/// Writes the progress readout on one line when it is short, or over currentValue and
+	/// nextValue when it is long.
+	/// </summary>
+	private void drawProgress(int current, int target) {
+		// True for targets of 0 or 1, where the single-line readout shows the fixed text "1"
+		// instead of a fraction.
+		bool isZeroTarget = target < 2;
+		string print = current + " / " + target;
+		// The joined text decides the layout. For example, 3 and 10 give "3 / 10", which is 6
+		// characters long, so it fits on one line. 120 and 500 give "120 / 500", which is 9
+		// characters long, so the layout splits into "120" above "/ 500".
 		bool single = print.Length < 8;
-		if( single) {
-			// The local currentValue hides the field of the same name, so the field is reached
-			// through this.
-			this.currentValue.rectTransform.anchorMin = new Vector2(this.currentValue.rectTransform.anchorMin.x,0);
-			this.currentValue.text = isZeroTarget ? "1" : print;
+		// An anchor bottom of 0 lets the current value use the full height when the second line is
+		// empty, and 0.5 keeps it in the upper half.
+		currentValue.rectTransform.anchorMin = new Vector2(currentValue.rectTransform.anchorMin.x, single ? 0f : 0.5f);
+		if (single) {
+			currentValue.text = isZeroTarget ? "1" : print;
 			nextValue.text    = string.Empty;
 		} else {
-			this.currentValue.rectTransform.anchorMin = new Vector2(this.currentValue.rectTransform.anchorMin.x,0.5f);
-			this.currentValue.text = currentValue.ToString();
-			nextValue.text    = "/ " + expectedValue;
+			currentValue.text = current.ToString();
+			nextValue.text    = "/ " + target;
 		}
-		description.text = text;
-		// The check is null-guarded here, unlike in drawObjective.
-		if(check != null) check.gameObject.SetActive(false);
 	}
 }
